Reading an object stream is spelled out three times in DiffBasis: once in DeserializeToDynamicProxy and once for each side in the constructor. Each repeats the in-memory copy, the unpacking, the reader setup and the object loop, and the A and B guid checks are near copies too. The loops have already drifted in how they test for the end of the stream. Please make each of these steps exist in one place, so a fix to reading cannot miss a side. Public members, matching results, exception types and message texts must stay as they are.

The class reads the same kind of stream in three places. DeserializeToDynamicProxy does it for a single source, and the constructor does it for A and again for B. Each time the code allocates a byte array of the source length, fills it through ReadFully, wraps it in a read-only MemoryStream, calls UnzipElroFen, builds a BinaryDiffReader with ElroFenFile.BinaryEncoding and then loops until the stream is used up. Only what happens to each object afterwards really differs.

The cost is visible in the loops. The single-source loop and the A loop run while Position != Length, whereas the B loop runs while Position < Length. Nothing in the surrounding lines explains the difference, so a reader has to work out whether it is deliberate. The comment about the file system lock is likewise pasted twice, above two separate sets of byte array handling.

I split the shared work along its natural seams. ReadFully becomes CopyToMemory, which owns the buffer and returns the MemoryStream; no caller needs the raw array for anything else. OpenReader unpacks a copy and returns the reader along with the schema. ReadObjects yields proxies one at a time until the stream ends. The lock comment moves into CopyToMemory, where it explains the copy once.

I consider one larger helper that takes a source and returns a complete list of proxies, and reject it. InitFromReader receives the loose reference table while objects are still being read, so it probably resolves references against what is already registered. If the whole stream were read before the caller registered anything, the table would be empty for every object. A lazy iterator avoids that: the foreach body runs, including its Add to the table, before the next object is read.

For the same reason I leave the Add calls in the callers. The iterator could register each object itself after its yield, and the order would come out right, but that relies on a subtle property of iterators. Keeping the Add in the loop body shows plainly that the guid checks, or the handlers in the single-source method, come first and registration second.

The guid checks in the constructor are the other near copy. Both sides reject a duplicate first and an empty guid second, with messages that differ only in the stream letter. What counts as a duplicate does differ: A looks only at OnlyInA, while B looks at OnlyInB and Common. So CheckInstanceGuid takes the answer to that question as a bool, plus the letter, and keeps the order of the two throws and their wording.

DeserializeToDynamicProxy should not use that check. It has its own policy, in which optional handlers are told about a duplicate or an empty guid, and a repeated guid then still reaches looseReferenceTable.Add, which throws ArgumentException for a key it already holds. Forcing the constructor's ApplicationException on it would change what its callers get, so its body after the read stays as it stands.

Take A holding objects g1 and g2, and B holding g2 and g3. Today the A loop puts both into _onlyInA; the B loop then moves g2 to _common and adds g3 to _onlyInB, leaving g1 alone in OnlyInA. With the shared iterator the same bodies run in the same sequence, so the result is again g1 only in A, g2 common and g3 only in B.

Now let B hold g2 twice. The first one moves to _common and leaves _onlyInA, so the second falls into the else branch. Today Common.ContainsKey is true there and the constructor throws "Error: duplicate instanceGuid in B stream: " followed by the guid and the object type. Under the new lines the same expression is passed as isDuplicate with "B", and the concatenation yields the identical text. An object with Guid.Empty in A still gives "Null instanceGuid in A stream, for object type: " and its type.

Settling on one end test needs care. I keep !=, which two of the three loops already use. For B the two operators can only disagree if Position ends up beyond Length, and plain reading does not take a stream there; it stops at the end. An empty unpacked stream has both at zero, so either operator gives no objects. Should a position ever overshoot, != would try another read on B instead of ending quietly, which is how A already behaves.

The constructor copies both sources before it unpacks either, and I keep that order by making the two CopyToMemory calls ahead of the two OpenReader calls. A truncated B therefore still surfaces as EndOfStreamException before any problem with unpacking A. One small shift remains: the length of B is now asked for after A has been read rather than before, which matters only when B cannot report a length, and the exception is the same. CopyToMemory returns MemoryStream rather than Stream, so UnzipElroFen is called with the same argument type as now.

Nothing outside needs to follow. The model object extensions build a DiffBasis from two memory streams, and ElroFenDiff reads OnlyInA, OnlyInB, Common and ASchema; none of those signatures move, and all the new helpers are private. Tests should pin the g1, g2, g3 split, the exact duplicate and empty guid messages for both sides, and a source whose Read returns fewer bytes than asked. A stream where a later object refers to an earlier one is also worth having, because it would catch anyone who later turns the lazy read into an eager one.

@@ -68,8 +68,10 @@
 			return diffRules;
 		}
 
-		private static void ReadFully(Stream source, byte[] buffer)
+		private static MemoryStream CopyToMemory(Stream source)
 		{
+			// Has to do this so it's not locked by the filesystem which causes an error later when PortableZip opens the file
+			byte[] buffer = new byte[source.Length];
 			source.Position = 0;
 			int offset = 0;
 			while (offset < buffer.Length)
@@ -80,6 +82,35 @@
 					throw new EndOfStreamException();
 				}
 				offset += read;
+			}
+			return new MemoryStream(buffer, false);
+		}
+
+		private static IDiffReader OpenReader(MemoryStream streamCopy, out DynamicSchema schema)
+		{
+			DBDeSerializer.UnzipElroFen(streamCopy, out schema, out Stream stream, out string name, out Metadata metadata);
+			return new BinaryDiffReader(stream, ElroFenFile.BinaryEncoding);
+		}
+
+		// Reads lazily, so that the caller can register each object in looseReferenceTable before the next one is read
+		private static IEnumerable<ObjProxy> ReadObjects(IDiffReader reader, DynamicSchema schema, Dictionary<Guid, IModelObject> looseReferenceTable)
+		{
+			while (reader.Stream.Position != reader.Stream.Length)
+			{
+				DynamicObjDesc dynamicType = reader.GetObjDesc(schema);
+				yield return ObjProxy.InitFromReader(schema, dynamicType, reader, looseReferenceTable);
+			}
+		}
+
+		private static void CheckInstanceGuid(ObjProxy current, bool isDuplicate, string streamName)
+		{
+			if (isDuplicate)
+			{
+				throw new ApplicationException("Error: duplicate instanceGuid in " + streamName + " stream: " + current.InstanceGuid + " for objectType: " + current.Desc.ObjType);
+			}
+			if (current.InstanceGuid == Guid.Empty)
+			{
+				throw new ApplicationException("Null instanceGuid in " + streamName + " stream, for object type: " + current.Desc.ObjType);
 			}
 		}
 
@@ -92,19 +123,12 @@
 		/// <returns></returns>
 		public static List<ObjProxy> DeserializeToDynamicProxy( Stream elrofenFile, Action<ObjProxy> duplicateGuidHandler = null, Action<ObjProxy> nullGuidHandler = null)
 		{
-			// Has to do this so it's not locked by the filesystem which causes an error later when PortableZip opens the file
-			byte[] streamBytes = new byte[elrofenFile.Length];
-			ReadFully(elrofenFile, streamBytes);
-			MemoryStream streamCopy = new MemoryStream(streamBytes, false);
 			Dictionary<Guid, IModelObject> looseReferenceTable = new Dictionary<Guid, IModelObject>();
 			List<ObjProxy> objects = new List<ObjProxy>();
 
-			DBDeSerializer.UnzipElroFen(streamCopy, out DynamicSchema schema, out Stream stream, out string name, out Metadata metadata);
-			IDiffReader binReader = new BinaryDiffReader(stream, ElroFenFile.BinaryEncoding);
-			while (binReader.Stream.Position != binReader.Stream.Length)
+			IDiffReader binReader = OpenReader(CopyToMemory(elrofenFile), out DynamicSchema schema);
+			foreach (ObjProxy current in ReadObjects(binReader, schema, looseReferenceTable))
 			{
-				DynamicObjDesc dynamicType = binReader.GetObjDesc( schema);
-				ObjProxy current = ObjProxy.InitFromReader( schema, dynamicType, binReader, looseReferenceTable);
 				objects.Add( current);
 				if (looseReferenceTable.ContainsKey( current.InstanceGuid) && duplicateGuidHandler != null)
 				{
@@ -126,42 +150,24 @@
 		/// <param name="bSource [in]">B stream to input</param>
 		public DiffBasis(Stream aSource, Stream bSource)
 		{
-			// Has to do this so it's not locked by the filesystem which causes an error later when PortableZip opens the file
-			byte[] aBytes = new byte[aSource.Length];
-			byte[] bBytes = new byte[bSource.Length];
-			ReadFully(aSource, aBytes);
-			ReadFully(bSource, bBytes);
-			MemoryStream aStreamCopy = new MemoryStream(aBytes, false);
-			MemoryStream bStreamCopy = new MemoryStream(bBytes, false);
+			MemoryStream aStreamCopy = CopyToMemory(aSource);
+			MemoryStream bStreamCopy = CopyToMemory(bSource);
 
 			Dictionary<Guid, IModelObject> A_looseReferenceTable = new Dictionary<Guid, IModelObject>();
 			Dictionary<Guid, IModelObject> B_looseReferenceTable = new Dictionary<Guid, IModelObject>();
 
-			DBDeSerializer.UnzipElroFen(aStreamCopy, out DynamicSchema aSchema, out Stream aStream, out string aName, out Metadata aMetadata);
-			DBDeSerializer.UnzipElroFen(bStreamCopy, out DynamicSchema bSchema, out Stream bStream, out string bName, out Metadata bMetadata);
+			IDiffReader A_binReader = OpenReader(aStreamCopy, out DynamicSchema aSchema);
+			IDiffReader B_binReader = OpenReader(bStreamCopy, out DynamicSchema bSchema);
 			ASchema = aSchema;
 			BSchema = bSchema;
-			IDiffReader A_binReader = new BinaryDiffReader(aStream, ElroFenFile.BinaryEncoding);
-			IDiffReader B_binReader = new BinaryDiffReader(bStream, ElroFenFile.BinaryEncoding);
-			while (A_binReader.Stream.Position != A_binReader.Stream.Length)
+			foreach (ObjProxy current in ReadObjects(A_binReader, ASchema, A_looseReferenceTable))
 			{
-				DynamicObjDesc dynamicType = A_binReader.GetObjDesc(ASchema);
-				ObjProxy current = ObjProxy.InitFromReader(ASchema, dynamicType, A_binReader, A_looseReferenceTable);
-				if (OnlyInA.ContainsKey(current.InstanceGuid))
-				{
-					throw new ApplicationException("Error: duplicate instanceGuid in A stream: " + current.InstanceGuid + " for objectType: " + current.Desc.ObjType);
-				}
-				if (current.InstanceGuid == Guid.Empty)
-				{
-					throw new ApplicationException("Null instanceGuid in A stream, for object type: " + current.Desc.ObjType);
-				}
+				CheckInstanceGuid(current, OnlyInA.ContainsKey(current.InstanceGuid), "A");
 				_onlyInA.Add(current.InstanceGuid, current);
 				A_looseReferenceTable.Add(current.InstanceGuid, current);
 			}
-			while (B_binReader.Stream.Position < B_binReader.Stream.Length)
+			foreach (ObjProxy current in ReadObjects(B_binReader, BSchema, B_looseReferenceTable))
 			{
-				DynamicObjDesc dynamicType = B_binReader.GetObjDesc( BSchema);
-				ObjProxy current = ObjProxy.InitFromReader( BSchema, dynamicType, B_binReader, B_looseReferenceTable);
 				Guid guid = current.InstanceGuid;
 				if (OnlyInA.ContainsKey(guid))
 				{
@@ -170,14 +176,7 @@
 				}
 				else
 				{
-					if (OnlyInB.ContainsKey(current.InstanceGuid) || Common.ContainsKey(current.InstanceGuid))
-					{
-						throw new ApplicationException("Error: duplicate instanceGuid in B stream: " + current.InstanceGuid + " for objectType: " + current.Desc.ObjType);
-					}
-					if (current.InstanceGuid == Guid.Empty)
-					{
-						throw new ApplicationException("Null instanceGuid in B stream, for object type: " + current.Desc.ObjType);
-					}
+					CheckInstanceGuid(current, OnlyInB.ContainsKey(guid) || Common.ContainsKey(guid), "B");
 					_onlyInB.Add( guid, current);
 				}
 				B_looseReferenceTable.Add( guid, current);
